When a row in the permanent reference grid is edited, its description and employee-name labels can show the wrong text. If the row's pay code or employee number has no entry in the lookup list, the label takes the text of the list's first entry, so a payroll clerk sees another allowance or another person beside the saved row. All four row edits should leave the label blank in that case. They should still find an entry whose value differs only by trailing spaces, and they should no longer change what is selected in the lookup lists.

Each of the four row-edit handlers ends with the same steps after its UPDATE. It takes `field` and looks it up in `ddlAllowanceList`, takes `empno` and looks it up in `ddlEmployeeList`, and writes the two texts into `lblAllowDesc` and `lblEmpName`. The problem is in how the text is read: the handler does not take it from the item it found. It moves the list's selection to that item and then reads `SelectedItem.Text`.

That detour works only while the item exists. When `FindByValue` finds nothing it returns null, `IndexOf(null)` gives -1, and the handler assigns -1 to `SelectedIndex`. A `DropDownList` that has items does not stay without a selection: reading `SelectedItem` selects the first entry and returns it. No exception is raised, and the label receives the text of an entry that has nothing to do with the row.

Suppose `ddlAllowanceList` holds A01 with the text Meal and B02 with the text Transport, and the row's pay code is X99. The present lines set the index to -1, read `SelectedItem`, get the A01 entry and write Meal into `lblAllowDesc`. With the new lines `FindByValue` still returns null, the search through the items finds no match either, and the label becomes empty. For pay code B02 both versions write Transport.

The employee side behaves the same way and matters more. An employee number that is missing from `ddlEmployeeList` is shown with the name of whoever comes first in that list. The UPDATE does not use the name, so the stored record is not affected, but the screen tells the user that the row belongs to someone else. On a payroll page that can lead the user to correct a row that was right.

I choose a blank label for a code that is not found because the handlers already have that outcome for a related case. `allowdesc` and `empname` start as empty strings and keep that value when the list has no items. A list without the wanted entry tells us no more than an empty list does, so the same result is reasonable. Showing the raw code in the label would also be possible, but that would introduce a new kind of text where users expect a description.

Trailing spaces need some care. `field` and `empno` probably arrive here with their trailing spaces trimmed, whereas the values in the lookup lists may come from fixed-width columns and keep their padding. `FindByValue` compares exactly, so B02 does not match an entry stored as B02 followed by two spaces. Today that mismatch ends in the first entry's text, Meal in the example. If I only blanked missing codes, it would end in an empty label although the description is there.

So `RefPermLookupText` tries the exact match first and goes through the items only when that fails, comparing each `item.Value.TrimEnd()` with the code. For the padded B02 entry this gives Transport. The order matters: if a list held both a padded and an unpadded form of one code, the exact entry would still win, as it does now. Every code that is found today therefore keeps its present text.

The method returns the item's `Text` directly and never assigns `SelectedIndex`. This removes the cause and not just the symptom, because the fallback to the first entry exists only in the selection logic of `DropDownList`. I could have kept the selection step and guarded it with a null check, but the lists would still be changed merely to read a string from them. The comment on `ddlAllowanceList` says that the handlers select an item, so it has to change as well.

Leaving the selection alone is the one side effect that other code could notice. After a row edit, `ddlAllowanceList` and `ddlEmployeeList` now keep whatever was selected before. The field comments describe both as lookup lists used for their texts, so probably nothing depends on the selection that an edit leaves behind. It still has to be checked that no other part of the page reads `SelectedValue` from them after one of these events.

Correcting the lookup inside each handler would mean writing the same search eight times, twice in each of the four handlers. The copies are identical today, apart from comments in the pay-code handler, and that is how the same flaw comes to exist in all of them. I prefer one method for the text and one, `RefreshRefPermLabels`, for writing the two labels. Each handler then passes its `field` and `empno` in a single call placed between the UPDATE and `CloseDB`, where the old steps stood.

I do not go further and merge the handlers themselves. They also build their UPDATE statements, and the working-store one differs from the others there. Combining that part would touch what is written to TABLE_REFPERM, which has nothing to do with a wrong label. The result in `bRet` also stays unused, as it is now, because a different reaction to a failed update is a separate decision.

The condition around the label assignments tests whether `hfRowIndexRefPerm.Value` is different from the empty string or different from null. No value can equal both, so the condition is always true and protects nothing. `RefreshRefPermLabels` therefore does without it and relies on the handlers having dealt with an empty index beforehand, which its comment states. It also converts the index and fetches the `GridViewRow` once for both labels, with the same controls found by the same IDs.

An empty code deserves a look too. If the row's dropdown gives an empty string and the lookup list has an entry with an empty value, the exact match returns that entry's text, as before. If the list has an entry made only of spaces, the second search accepts it. If it has neither, the label is now blank where it used to show the first entry. An empty list still gives a blank label, since both searches find nothing.

A test should pin down the lookup with a small `DropDownList`: B02 gives Transport, a padded B02 entry gives Transport, X99 gives an empty string, and an empty list gives an empty string. It should also select A01 before the lookup and check that A01 is still selected afterwards. On the page itself, one edit through each of the four handlers with an employee number missing from the list should leave `lblEmpName` empty. The same edit with known codes should show the same two texts as today.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Lookup list whose values are pay codes and whose item texts are their descriptions; the
-        /// edit handlers select an item here only to read its text.
+        /// edit handlers look up an item here only to read its text and leave the list's selection
+        /// as it is.
         /// </summary>
         protected DropDownList ddlAllowanceList;
         /// <summary>
@@ -121,6 +122,27 @@
         {
             long number;
             return long.TryParse(id, out number) ? number.ToString() : "null";
+        }
+
+        /// <summary>
+        /// Finds the text that belongs to a code in one of the lookup lists, without changing the
+        /// list's selection. An exact match wins; otherwise an item whose value differs only by
+        /// trailing spaces is accepted, because the edit handlers trim the codes they read from the
+        /// row. A code that is not in the list gives an empty string, just as an empty list does.
+        /// </summary>
+        private static string RefPermLookupText(DropDownList list, string code)
+        {
+            ListItem match = list.Items.FindByValue(code);
+            if (match != null)
+                return match.Text;
+
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Value.TrimEnd() == code)
+                    return item.Text;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -342,6 +364,20 @@
 
         }
         /// <summary>
+        /// Writes the pay-code description and the employee name into the labels of the row named
+        /// by hfRowIndexRefPerm. The edit handlers call it after their UPDATE, when they have
+        /// already returned early for an empty row index. A code without an entry in its lookup
+        /// list blanks the label, so the text of another pay code or employee never appears there.
+        /// </summary>
+        private void RefreshRefPermLabels(string field, string empno)
+        {
+            GridViewRow row = this.gvTableRefPerm.Rows[Convert.ToInt32(hfRowIndexRefPerm.Value)];
+
+            ((Label)row.FindControl("lblAllowDesc")).Text = RefPermLookupText(this.ddlAllowanceList, field);
+            ((Label)row.FindControl("lblEmpName")).Text = RefPermLookupText(this.ddlEmployeeList, empno);
+        }
+
+        /// <summary>
         /// Saves the row named by hfRowIndexRefPerm after its pay code changes. It reads every
         /// editable cell of that row, not just the pay code, so one UPDATE writes the full current
         /// state of the row. It then refreshes the row's description and employee-name labels
@@ -412,30 +448,8 @@
             // above, and the ID goes through RefPermIdLiteral.
             bool bRet = PadRef.UpdateQuery2(ref DbConn, "Update TABLE_REFPERM set EMP_NO='" + EscapeRefPermText(empno) + "',   FIELD='" + EscapeRefPermText(field) + "', VALUE_EE=" + value + ", Frequency=" + ff + ", RATETYPE='" + EscapeRefPermText(RT) + "'  Where ID=" + RefPermIdLiteral(hfRefIndexPerm.Value));
 
-            string allowdesc = "";
-            if (this.ddlAllowanceList.Items.Count > 0)
-            {
-                // Selects the pay code's item in the lookup list and reads its text, which becomes
-                // the row's description label; the list's selection changes as a side effect.
-                ListItem item = this.ddlAllowanceList.Items.FindByValue(field);
-                this.ddlAllowanceList.SelectedIndex = this.ddlAllowanceList.Items.IndexOf(item);
-                allowdesc = this.ddlAllowanceList.SelectedItem.Text.ToString();
-            }
-
-            string empname = "";
-            if (this.ddlEmployeeList.Items.Count > 0)
-            {
-                // Same lookup for the employee number, giving the name shown in the row.
-                ListItem itemEmp = this.ddlEmployeeList.Items.FindByValue(empno);
-                this.ddlEmployeeList.SelectedIndex = this.ddlEmployeeList.Items.IndexOf(itemEmp);
-                empname = this.ddlEmployeeList.SelectedItem.Text;
-            }
-
-            if (hfRowIndexRefPerm.Value != "" || hfRowIndexRefPerm.Value != null)
-            {
-                ((Label)this.gvTableRefPerm.Rows[Convert.ToInt32(hfRowIndexRefPerm.Value)].FindControl("lblAllowDesc")).Text = allowdesc;
-                ((Label)this.gvTableRefPerm.Rows[Convert.ToInt32(hfRowIndexRefPerm.Value)].FindControl("lblEmpName")).Text = empname;
-            }
+            // The grid is not rebound, so the two labels have to follow the saved codes here.
+            RefreshRefPermLabels(field, empno);
 
             CloseDB();
         }
@@ -504,27 +518,7 @@
             // other handlers.
             bool bRet = PadRef.UpdateQuery2(ref DbConn, "Update TABLE_REFPERM set EMP_NO='" + EscapeRefPermText(empno) + "',   FIELD='" + EscapeRefPermText(field) + "', VALUE_EE=" + value + ", Frequency=" + ff + ", RATETYPE='" + EscapeRefPermText(RT) + "' , WORKING_STORE='" + EscapeRefPermText(ws) + "' Where ID=" + RefPermIdLiteral(hfRefIndexPerm.Value));
 
-            string allowdesc = "";
-            if (this.ddlAllowanceList.Items.Count > 0)
-            {
-                ListItem item = this.ddlAllowanceList.Items.FindByValue(field);
-                this.ddlAllowanceList.SelectedIndex = this.ddlAllowanceList.Items.IndexOf(item);
-                allowdesc = this.ddlAllowanceList.SelectedItem.Text.ToString();
-            }
-
-            string empname = "";
-            if (this.ddlEmployeeList.Items.Count > 0)
-            {
-                ListItem itemEmp = this.ddlEmployeeList.Items.FindByValue(empno);
-                this.ddlEmployeeList.SelectedIndex = this.ddlEmployeeList.Items.IndexOf(itemEmp);
-                empname = this.ddlEmployeeList.SelectedItem.Text;
-            }
-
-            if (hfRowIndexRefPerm.Value != "" || hfRowIndexRefPerm.Value != null)
-            {
-                ((Label)this.gvTableRefPerm.Rows[Convert.ToInt32(hfRowIndexRefPerm.Value)].FindControl("lblAllowDesc")).Text = allowdesc;
-                ((Label)this.gvTableRefPerm.Rows[Convert.ToInt32(hfRowIndexRefPerm.Value)].FindControl("lblEmpName")).Text = empname;
-            }
+            RefreshRefPermLabels(field, empno);
 
             CloseDB();
         }
@@ -585,27 +579,7 @@
 
             bool bRet = PadRef.UpdateQuery2(ref DbConn, "Update TABLE_REFPERM set EMP_NO='" + EscapeRefPermText(empno) + "',   FIELD='" + EscapeRefPermText(field) + "', VALUE_EE=" + value + ", Frequency=" + ff + ", RATETYPE='" + EscapeRefPermText(RT) + "'  Where ID=" + RefPermIdLiteral(hfRefIndexPerm.Value));
 
-            string allowdesc = "";
-            if (this.ddlAllowanceList.Items.Count > 0)
-            {
-                ListItem item = this.ddlAllowanceList.Items.FindByValue(field);
-                this.ddlAllowanceList.SelectedIndex = this.ddlAllowanceList.Items.IndexOf(item);
-                allowdesc = this.ddlAllowanceList.SelectedItem.Text.ToString();
-            }
-
-            string empname = "";
-            if (this.ddlEmployeeList.Items.Count > 0)
-            {
-                ListItem itemEmp = this.ddlEmployeeList.Items.FindByValue(empno);
-                this.ddlEmployeeList.SelectedIndex = this.ddlEmployeeList.Items.IndexOf(itemEmp);
-                empname = this.ddlEmployeeList.SelectedItem.Text;
-            }
-
-            if (hfRowIndexRefPerm.Value != "" || hfRowIndexRefPerm.Value != null)
-            {
-                ((Label)this.gvTableRefPerm.Rows[Convert.ToInt32(hfRowIndexRefPerm.Value)].FindControl("lblAllowDesc")).Text = allowdesc;
-                ((Label)this.gvTableRefPerm.Rows[Convert.ToInt32(hfRowIndexRefPerm.Value)].FindControl("lblEmpName")).Text = empname;
-            }
+            RefreshRefPermLabels(field, empno);
 
             CloseDB();
         }
@@ -680,27 +654,7 @@
             // other cells.
             bool bRet = PadRef.UpdateQuery2(ref DbConn, "Update TABLE_REFPERM set EMP_NO='" + EscapeRefPermText(empno) + "',   FIELD='" + EscapeRefPermText(field) + "', VALUE_EE=" + value + ", Frequency=" + ff + " , RATETYPE='" + EscapeRefPermText(RT) + "'  Where ID=" + RefPermIdLiteral(hfRefIndexPerm.Value));
 
-            string allowdesc = "";
-            if (this.ddlAllowanceList.Items.Count > 0)
-            {
-                ListItem item = this.ddlAllowanceList.Items.FindByValue(field);
-                this.ddlAllowanceList.SelectedIndex = this.ddlAllowanceList.Items.IndexOf(item);
-                allowdesc = this.ddlAllowanceList.SelectedItem.Text.ToString();
-            }
-
-            string empname = "";
-            if (this.ddlEmployeeList.Items.Count > 0)
-            {
-                ListItem itemEmp = this.ddlEmployeeList.Items.FindByValue(empno);
-                this.ddlEmployeeList.SelectedIndex = this.ddlEmployeeList.Items.IndexOf(itemEmp);
-                empname = this.ddlEmployeeList.SelectedItem.Text;
-            }
-
-            if (hfRowIndexRefPerm.Value != "" || hfRowIndexRefPerm.Value != null)
-            {
-                ((Label)this.gvTableRefPerm.Rows[Convert.ToInt32(hfRowIndexRefPerm.Value)].FindControl("lblAllowDesc")).Text = allowdesc;
-                ((Label)this.gvTableRefPerm.Rows[Convert.ToInt32(hfRowIndexRefPerm.Value)].FindControl("lblEmpName")).Text = empname;
-            }
+            RefreshRefPermLabels(field, empno);
 
             CloseDB();
         }
